Restoring a gate backup on a whole group announces the same restore many times. The threshold and the synchronization source each report a setup change and refresh the gate of every context, and a further refresh of every context follows at the end. On a group with many contexts this is wasted work, and listeners see half-restored gates.

A restore should refresh the context gates once, after everything is written, and report the group gate's own threshold and source writes as one setup change. Other code that changes several settings of a group gate should be able to get the same treatment. Single changes must behave as they do today.

ApplyGateBackup promises in its comment to restore everything in one call, and for the caller it does. Inside, though, it is a chain of ordinary setters: configuration, enabled state, threshold, synchronization source, then the window in time or in depth, then NotifyAllValuesChanged. Each setter behaves as if it were the only thing happening.

The cost sits in the setters. SetThreshold writes the value for all contexts and then calls RaiseSetupChanged and NotifyContextGatesChanged. SetSynchronizationSource does the same after writing the source for each context id. NotifyContextGatesChanged loops over _contextGates and calls NotifyValuesChanged on each, so every setter costs one full round over the group. NotifyAllValuesChanged ends with yet another such round.

Take a group of three contexts and a backup with a threshold of 50 and a SoundPath configuration. Today the threshold setter raises the setup change once and notifies three gates, the source setter does both again, and the closing call notifies three more. That is two setup changes and nine context notifications from those three steps alone. The configuration and enabled steps probably add rounds of their own, since they too change the gate for the whole group.

The repetition is not only slow. After the first round the threshold is already the restored one, while the source and the window are still the old ones. Anything that reads the gate in response to that round gets a mixture that never existed in the backup. Only the last round describes the finished state, so it is the only one worth keeping during a restore.

The narrowest remedy would be to have ApplyGateBackup write to CScanGate directly and skip the setters. I don't want that: it would duplicate how a threshold is repeated over the contexts and how the source is written per context, and the two copies could drift apart. It would also help nobody else who changes a threshold and a peak type together. Holding back the announcements while the setters keep doing the writing solves both.

So I add ChangeAsOne, which takes the changes as an Action. It counts itself open, runs the action, and in a finally block counts itself closed and announces what was held back. Handing out a disposable object would also work, but a caller could forget to dispose it and leave the gate silent for good. With a delegate the end is always reached, and there is no extra class to maintain.

Two flags record what is owed: one for the setup change, one for the refresh of the context gates. They are separate because NotifyContextGatesChanged is also called where no setup change is raised by this class, as at the end of NotifyAllValuesChanged. Merging them would make a pure refresh inside a group report a setup change that did not happen. If nothing was held, nothing is announced.

The three setters that raise both now go through NotifyGroupSetupChanged. Outside ChangeAsOne it raises the setup change and then refreshes the context gates, in the same order as the two calls it replaces, so a single threshold change on three contexts still gives one setup change followed by three notifications. Inside, it only sets the flags. The guard for the refresh lives in NotifyContextGatesChanged itself, so every path that reaches that loop is covered without having to be touched.

With the same backup as before, the new restore writes threshold and source exactly as now, but both only mark their announcements as pending. The closing NotifyAllValuesChanged marks the refresh again, which changes nothing. When the action returns the counter drops to zero, the setup change is raised once for the two setters, and the three context gates are notified once each. Two and nine become one and three.

One ordering does shift: the setup change from the threshold and source setters now arrives after the window has been placed, where today it arrives before. That is the point of the request, because a listener then finds a complete gate. Setup changes raised elsewhere, for example by the window when it is placed or by inherited code, don't pass through these flags and probably still go out by themselves. I limit the promise in the comment accordingly instead of claiming total silence.

EnabledChanged deserves a deliberate choice. The collection that owns these gates subscribes to it, and it also asks gates to update their available synchronization sources. The set of sources probably depends on which gates are enabled, so delaying the event until after the source has been restored could change the outcome of the restore. I leave it immediate and say so in the comment on ChangeAsOne. It does mean that in a group change its handlers can run before the context gates are refreshed; whether any handler relies on the opposite order still has to be checked.

Nesting has to work, because someone may well apply a backup inside a larger group of changes. A plain boolean would end the outer group as soon as the inner one finished. With a counter, the inner restore takes it from two to one and stays quiet, and the outer call takes it to zero and announces for both. The flags are copied and cleared before anything is raised, so a handler that sets another value during the announcement is treated as an ordinary single change and leaves no stale flag behind.

Failures should not hide what was already written. If the threshold is stored and writing the source then throws, today the setup change and one context refresh have already gone out. In the new form the finally block sends the same two announcements while the exception travels on to the caller. The closing NotifyAllValuesChanged is not reached in either version. The counter is back to zero as well, so the next single change is announced normally.

A test should pin the counts and the order. Applying a backup to a group of three contexts should notify each context gate once, and only after the window has been set. A lone threshold change should still give one setup change and then one round. I would add a nested case that announces only at the outermost end, a case where the action throws after a write and the announcement still happens, and an empty action that announces nothing. Those cover the counter, both flags and the unchanged path for single settings.

@@ -17,6 +17,9 @@
     {
         private readonly IReadOnlyList<ContextGate> _contextGates;
         private State _state;
+        private int _openGroupChanges;
+        private bool _setupChangedPending;
+        private bool _contextGatesRefreshPending;
 
         /// <summary>
         /// The context gates must all have the same gate id, one per context in context order.
@@ -43,6 +46,28 @@
         /// </summary>
         public event GatesEnabledChangedHandler EnabledChanged;
 
+        /// <summary>
+        /// Runs several changes of this gate as one. The values are written immediately, but the setup
+        /// change raised by this gate's own setters and the refresh of the context gates are held back
+        /// and happen once, when the outermost call ends. <see cref="EnabledChanged"/> is not held back.
+        /// </summary>
+        public void ChangeAsOne(Action changes)
+        {
+            _openGroupChanges++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openGroupChanges--;
+                if (_openGroupChanges == 0)
+                {
+                    AnnounceHeldChanges();
+                }
+            }
+        }
+
         public void OnStateChanged(State state)
         {
             _state = state;
@@ -77,33 +102,36 @@
         }
 
         /// <summary>
-        /// Restores every gate parameter of the backup in one call.
+        /// Restores every gate parameter of the backup in one call and refreshes the context gates once.
         /// </summary>
         public void ApplyGateBackup(GateBackup gateBackup)
         {
-            InternalSetConfigurationType(gateBackup.Configuration, ConfigurationType.IsReadOnly);
-            if (gateBackup.IsEnabled)
-            {
-                InternalSetEnabled();
-            }
-            else
-            {
-                InternalSetDisabled();
-            }
-
-            SetThreshold(gateBackup.Threshold);
-            SetSynchronizationSource(gateBackup.Source);
-
-            if (gateBackup.Configuration == GateConfigurationType.SoundPath)
-            {
-                CscanWindow.SetInTime(gateBackup.StartInTime, gateBackup.RangeInTime);
-            }
-            else
-            {
-                CscanWindow.SetInDepth(gateBackup.StartInDepth, gateBackup.RangeInDepth);
-            }
-
-            NotifyAllValuesChanged();
+            ChangeAsOne(() =>
+            {
+                InternalSetConfigurationType(gateBackup.Configuration, ConfigurationType.IsReadOnly);
+                if (gateBackup.IsEnabled)
+                {
+                    InternalSetEnabled();
+                }
+                else
+                {
+                    InternalSetDisabled();
+                }
+
+                SetThreshold(gateBackup.Threshold);
+                SetSynchronizationSource(gateBackup.Source);
+
+                if (gateBackup.Configuration == GateConfigurationType.SoundPath)
+                {
+                    CscanWindow.SetInTime(gateBackup.StartInTime, gateBackup.RangeInTime);
+                }
+                else
+                {
+                    CscanWindow.SetInDepth(gateBackup.StartInDepth, gateBackup.RangeInDepth);
+                }
+
+                NotifyAllValuesChanged();
+            });
         }
 
         protected override void SetEnabled(bool value)
@@ -120,8 +148,7 @@
         protected override void SetThreshold(double value)
         {
             CScanGate.SetGroupGateThreshold(_groupId, ID, Enumerable.Repeat(value, _contextGates.Count));
-            RaiseSetupChanged();
-            NotifyContextGatesChanged();
+            NotifyGroupSetupChanged();
         }
 
         protected override void SetPeakType(GatePeakType value)
@@ -131,8 +158,7 @@
                 CScanGate.SetGatePeakType(_groupId, contextId, ID, value);
             }
 
-            RaiseSetupChanged();
-            NotifyContextGatesChanged();
+            NotifyGroupSetupChanged();
         }
 
         protected override void SetConfigurationType(GateConfigurationType value)
@@ -148,8 +174,7 @@
                 CScanGate.SetGateSynchronization(_groupId, contextId, ID, value);
             }
 
-            RaiseSetupChanged();
-            NotifyContextGatesChanged();
+            NotifyGroupSetupChanged();
         }
 
         private IEnumerable<uint> ContextIds()
@@ -165,9 +190,48 @@
 
         private void NotifyContextGatesChanged()
         {
+            if (_openGroupChanges > 0)
+            {
+                _contextGatesRefreshPending = true;
+                return;
+            }
+
             foreach (var gate in _contextGates)
             {
                 gate.NotifyValuesChanged();
+            }
+        }
+
+        private void NotifyGroupSetupChanged()
+        {
+            if (_openGroupChanges > 0)
+            {
+                _setupChangedPending = true;
+            }
+            else
+            {
+                RaiseSetupChanged();
+            }
+
+            NotifyContextGatesChanged();
+        }
+
+        private void AnnounceHeldChanges()
+        {
+            // Cleared first, so that a handler may change the gate again.
+            bool setupChanged = _setupChangedPending;
+            bool refreshContextGates = _contextGatesRefreshPending;
+            _setupChangedPending = false;
+            _contextGatesRefreshPending = false;
+
+            if (setupChanged)
+            {
+                RaiseSetupChanged();
+            }
+
+            if (refreshContextGates)
+            {
+                NotifyContextGatesChanged();
             }
         }
     }
